IsTimeAvailable and GetServerTime each spell out the same proxy setup and disposal around a single Java call, though only the method name and return type differ. Keep that handling in one place so the two time queries cannot drift apart. Callers should notice no difference.

Both time queries build a CurrentActivity proxy from fendetecGameShowClassPath, make one CallStatic with no arguments, return the result and let the using block dispose the proxy. What really distinguishes them is a pair of values: bool with "isTimeAvailable", and double with "getServerTime". The note that the Java class must be present in the app sits only inside IsTimeAvailable, although it applies just as much to GetServerTime.

I want a small private generic method, CallGameShow, next to the class path it depends on. It takes the Java method name and uses its type argument as the return type, so each query becomes one line. Passing the class path in as well would make it more general, but then both queries would still have to repeat the constant, and that is part of the duplication I am removing. Keeping it tied to this one path also keeps it honest about its scope. I am not holding on to the proxy between calls: that would change its lifetime, whereas today each call creates and releases its own.

Take a Java side that answers true for isTimeAvailable and 1700000000.5 for getServerTime. At present the queries return true and 1700000000.5 through CallStatic<bool> and CallStatic<double>. Through the shared method, T is bool and then double, so the same two calls are made and the same values come back. The proxy is still disposed when the return leaves the using block, and an exception from the bridge still passes through uncaught. The caller of GetServerTime returns its double directly, so the public signatures have to stay as they are.

Three comments need to follow the code: the one naming the users of the class path, the presence note, which belongs with the shared method, and the one on GetServerTime that speaks of CallStatic<double>. A check on a device should pin down both exact Java names and both return types, since the compiler verifies neither against Java.

@@ -23,9 +23,20 @@
     /// </summary>
     private const string iapClassPath = "com.cocos2d.fendetec.template.UnityIap";
     /// <summary>
-    /// Class path used only by IsTimeAvailable and GetServerTime.
+    /// Class path used only by CallGameShow, on behalf of IsTimeAvailable and GetServerTime.
     /// </summary>
     private const string fendetecGameShowClassPath = "com.mivorio.diguogameshow.FendetecGameShow";
+
+    /// <summary>
+    /// Calls a static Java method without arguments on the class named above, which must be present
+    /// in the app for the call to resolve. T has to match the Java return type.
+    /// </summary>
+    private static T CallGameShow<T>(string methodName)
+    {
+        using (var pluginClass = new CurrentActivity(fendetecGameShowClassPath)) {
+			return pluginClass.CallStatic<T> (methodName);
+		}
+    }
 
     /// <summary>
     /// The bridge builds the Java signature from the C# argument types, here (boolean, boolean,
@@ -504,22 +515,16 @@
     /// </summary>
     public static bool IsTimeAvailable()
     {
-        // Uses the third class path, so the Java class it names must be present in the app for
-        // this call to resolve.
-        using (var pluginClass = new CurrentActivity(fendetecGameShowClassPath)) {
-			return pluginClass.CallStatic<bool> ("isTimeAvailable");
-		}
-    }
-    
-    /// <summary>
-    /// CallStatic&lt;double&gt; needs a Java double return, and the unit of the value is whatever
+        return CallGameShow<bool> ("isTimeAvailable");
+    }
+    
+    /// <summary>
+    /// The double type argument needs a Java double return, and the unit of the value is whatever
     /// the Java method uses.
     /// </summary>
     public static double GetServerTime()
     {
-        using (var pluginClass = new CurrentActivity(fendetecGameShowClassPath)) {
-			return pluginClass.CallStatic<double> ("getServerTime");
-		}
+        return CallGameShow<double> ("getServerTime");
     }
 
     /// <summary>
